The seasonal contract line collection accepts the same line any number of times, and every copy prints as its own payment row, so one repeated add makes a contract show a payment twice. Callers have to guard against this themselves.

Let a caller ask a collection to hold each line at most once. Adding a line it already holds should then report where that line sits. Inserting or assigning a second copy should fail clearly, as should asking for this on a collection that already contains repeats. Collections that do not ask must behave exactly as today, and their serialized form must not change.

Add passes its argument straight to List.Add and returns whatever index comes back. The comment in that method already spells out the consequence: the same line can go in twice, and each copy prints as a payment row. On a contract that is a visible mistake, because a customer reads an extra row as an extra amount owed. The collection is where the repeat happens, so it is the natural place to offer a way to prevent it.

I can't simply make uniqueness the rule. The report class creates its own instance with the parameterless constructor and hands it out through ReservationLines, and some code that fills it may add a line twice on purpose, or rely on Add returning a fresh last index. So this has to be something a caller switches on, with the default leaving every call as it is. A boolean property, UniqueLinesOnly, starting at false, fits that and needs no new constructor.

A separate add method that skips repeats would be smaller, but it would protect only the callers who remember to use it, while Insert and the indexer setter would still let a copy through. The rule belongs to the collection, not to one call. CollectionBase provides the OnInsert and OnSet hooks, which run before an element is stored, so enforcing it there covers the typed members and also anyone who goes through the IList interface. Throwing from either hook leaves the contents untouched.

Add deserves gentler treatment than the other two. Its caller wants the line to be in the collection and wants its index, and both can be honoured when the line is already there, so it looks the line up first and returns the existing index. Insert and the indexer setter name a position, and quietly ignoring that position would hide a mistake. Those throw an ArgumentException saying that the line is already in the collection.

Take two distinct lines, A and B, added in the order A, B, A. At present the calls return 0, 1 and 2, and the collection ends with three entries, so A prints twice. With the option on they return 0, 1 and 0, and two entries remain. With the option off the results are still 0, 1 and 2. If the collection holds A and B and someone assigns A to index 1, the present setter leaves A in both slots; with the option on, A is found at index 0, which is not 1, and the assignment throws. Assigning A to index 0 again is harmless and has to keep working, which is why OnSet compares the found index with the target rather than just asking whether the line is present.

Switching the option on for a collection that already has repeats needs a decision. Dropping the later copies from inside a property setter would change a contract's rows as a side effect, and leaving them would make the property claim something untrue. I prefer an InvalidOperationException, with the flag left as it was. The test for a repeat is that an element's first match lies at an earlier index than its own, so for A, B, A the check fails at index 2. Setting the property to false never runs that check and always succeeds.

The class is marked Serializable, so an ordinary new field would become part of the binary form, and data saved earlier would lack it. I mark the field NonSerialized, which keeps the stored form as it is. The price is that a deserialized collection comes back with the option off, and a caller who wants it must set it again. That seems right for a guard used while a contract is being filled, and the comment on the field says so.

What counts as the same line is decided by Equals, since both IndexOf and Contains on the list use it. That probably means reference identity for these lines, though the line class still has to be checked. If so, two separate objects carrying the same date and amount remain two lines, which is correct: a contract may well have two equal payments. Null needs no special case. CollectionBase rejects it, so it is never found by the lookup in Add, and it goes on to List.Add and fails there as it does now.

Tests should pin the default first: A added twice gives indexes 0 and 1 and a count of 2. With the option on, they should cover the repeated Add returning the first index with the count unchanged, Insert of a held line throwing with the contents unchanged, and assignment to another slot throwing while assignment to its own slot succeeds. Two more cases are worth having: turning the option on over existing repeats throws and leaves it false, and a line that has been removed can be added again.

@@ -10,6 +10,34 @@
     [Serializable]
     public class IceRinkSeasonalContractLines : CollectionBase
     {
+        #region Options
+
+        // Not serialized, so the option adds nothing to the stored form; a deserialized
+        // collection starts with it off.
+        [NonSerialized]
+        private bool _uniqueLinesOnly = false;
+
+        /// <summary>
+        /// When true, the collection holds each line at most once. The default is false.
+        /// </summary>
+        public bool UniqueLinesOnly
+        {
+            get { return _uniqueLinesOnly; }
+            set
+            {
+                // An element whose first match sits at an earlier index is a repeat.
+                for (int i = 0; value && i < List.Count; i++)
+                {
+                    if (List.IndexOf(List[i]) != i)
+                        throw new InvalidOperationException("The collection already holds the same line more than once.");
+                }
+
+                _uniqueLinesOnly = value;
+            }
+        }
+
+        #endregion
+
         #region Indexer
 
         /// <summary>
@@ -20,6 +48,7 @@
             // The cast throws InvalidCastException if an element is not an
             // IceRinkSeasonalContractLine.
             get { return (IceRinkSeasonalContractLine)List[index]; }
+            // With UniqueLinesOnly set, OnSet refuses a line held at another index.
             set { List[index] = value; }
         }
 
@@ -31,11 +60,18 @@
         /// Allows for addition of a object to the collection.
         /// </summary>
         /// <param name="value">Type of IceRinkSeasonalContractLine</param>
-        /// <returns>Index of the added object</returns> 
+        /// <returns>Index of the added object, or of the line already held when UniqueLinesOnly is set</returns>
         public int Add(IceRinkSeasonalContractLine value)
         {
-            // Returns the new index; nothing stops the same line being added twice, and each copy
+            // Unless UniqueLinesOnly is set, the same line can be added twice, and each copy
             // prints as a payment row.
+            if (_uniqueLinesOnly)
+            {
+                int existing = List.IndexOf(value);
+                if (existing >= 0)
+                    return existing;
+            }
+
             return List.Add(value);
         }
 
@@ -58,6 +94,7 @@
         /// <param name="value">Type of IceRinkSeasonalContractLine</param>
         public void Insert(int index, IceRinkSeasonalContractLine value)
         {
+            // With UniqueLinesOnly set, OnInsert refuses a line that is already held.
             List.Insert(index, value);
         }
 
@@ -82,5 +119,27 @@
         }
 
         #endregion
+
+        #region Uniqueness Checks
+
+        protected override void OnInsert(int index, object value)
+        {
+            if (_uniqueLinesOnly && List.Contains(value))
+                throw new ArgumentException("The line is already in the collection.", "value");
+
+            base.OnInsert(index, value);
+        }
+
+        protected override void OnSet(int index, object oldValue, object newValue)
+        {
+            // Putting a line back into its own slot is allowed.
+            int existing = _uniqueLinesOnly ? List.IndexOf(newValue) : -1;
+            if (existing >= 0 && existing != index)
+                throw new ArgumentException("The line is already in the collection.", "newValue");
+
+            base.OnSet(index, oldValue, newValue);
+        }
+
+        #endregion
     }
 }
